Subscribing to or unsubscribing from onError calls out to the event source, and the source can call our handlers before that call returns. If a handler then adds or removes a subscription, the bookkeeping breaks: the outer add can fail with a NullReferenceException, or a fresh subscription can be forgotten so that it can never be removed. A failed subscribe or unsubscribe can also leave an unused connection point held. Subscriptions should stay correct when handlers do this, and an unused connection point should be let go after failures too. Exceptions from the source must still reach the caller.

The job of this class is to keep three things in step: the connection point it holds, the sinks advised on it, and the list that remembers each sink with its cookie. The weak spot is that Advise, Unadvise and FindConnectionPoint are calls into a COM event source, and the present code treats them as if nothing could happen to the fields while they run. That is not safe. A source may raise an event from inside one of these calls, and a call that leaves a single-threaded apartment lets incoming calls through while it waits.

The code that runs in that window is an ordinary onError handler, and adding or removing handlers is an ordinary thing for it to do. A one-shot handler that unsubscribes itself on the first error is the obvious case. It arrives on the same thread, so a lock on this object does not hold it back: such a lock is re-entrant. The state itself has to tolerate the nesting.

Take the add side first. Suppose handler A is subscribed, so the list holds one sink, and someone adds B. While Advise for B is running, the source raises an error, A runs and removes itself. In the present remove_onError, count is 1, so the connection point is released and both m_ConnectionPoint and m_aEventSinkHelpers become null. Control returns to the outer add, which has its cookie, sets the delegate and then calls Add on a null list. The caller gets a NullReferenceException, and B's sink is advised at the source with nobody remembering its cookie.

The remove side fails more quietly. Suppose A is the only handler and is being removed. count is 1, RemoveAt empties the list, and during Unadvise the source raises one last error to which A responds by adding B. The nested add still finds a connection point, advises B and puts its sink in the list, which now has one entry. The outer remove then tests count, which is still 1 because it was taken before RemoveAt, releases the connection point and nulls the list. B has lost its cookie, and a later remove_onError for B has no list to search, so it does nothing.

There is a plain failure case as well, with no nesting at all. If Advise throws for the first handler, the connection point found by Init stays in the field with an empty list behind it. If Unadvise throws for the last handler, the sink has already left the list, but the exception skips the release. In both cases the object holds a reference to the source that no subscription needs.

All of these come down to one question being asked at the wrong time and from stale data: is the connection point still needed? The correct answer is that it is needed while the list has entries or while a call on it is still running. So I count the running calls in m_nSourceCalls and put the decision in one method, EndSourceCall, which both accessors reach through a finally block. It lowers the counter, returns if another call is still running or nothing is held, returns if the list has entries, and otherwise releases.

With that in place the first example goes like this. The outer add raises the counter to 1. The nested removal of A raises it to 2, empties the list, unadvises, and lowers it to 1 again, so EndSourceCall leaves everything alone. The outer add then puts B into the still existing list, the counter drops to 0, the list has one entry, and the connection point stays. In the second example the nested add leaves B in the list, and when the outer removal reaches 0 it sees one entry instead of an old count of 1, so B remains removable.

I considered merely reading m_aEventSinkHelpers.Count after Unadvise instead of using count. That cures the second example but not the first: the nested removal really does see an empty list, and only knowledge of the outer Advise can tell it not to release. I also considered putting the new sink into the list before Advise so that the list alone would answer the question. But then a sink without a valid cookie is in there, and a nested removal, or whatever clean-up walks the list, could pass a meaningless cookie to Unadvise. A counter avoids that half-made state.

Init has the same kind of window during FindConnectionPoint. If a nested add connects while the outer lookup is running, the present code overwrites m_ConnectionPoint and replaces the list with an empty one, losing the nested sink. So after the lookup I check whether a connection point is already there. If so, the one just obtained is given back with Marshal.ReleaseComObject and the existing state is kept. When both lookups yield the same runtime wrapper, that call only undoes the extra count, so the later single release is still the right number.

I deliberately leave the delegate assignment after Advise. Assigning it earlier would let B run before its sink is in the list, and a B that unsubscribes itself at that moment would find no match and then be subscribed anyway. Keeping the order means the handlers that can run in the window are the ones already registered. It also means this work does not change which events a new handler sees.

The error behaviour towards callers needs care. I use finally and no catch, so whatever Advise or Unadvise throws still reaches the caller as before. A failed Unadvise still takes the sink off the list, since RemoveAt comes first now as well; what changes is that the connection point is also let go if that was the last sink. I do not put the sink back for a retry, because a source that has gone away would then make every later attempt fail too. The summaries on the two accessors state this contract.

Inside EndSourceCall I clear both fields before calling ReleaseComObject, using a local for the object. The present lines release first and clear afterwards, so anything that runs during the release would find a field pointing at a released object. The null check at the top matters too: after a failed call there may be nothing held. The method is only meaningful under the lock on this object, so its comment says that. The clean-up behind Dispose probably uses the same two fields. Both being null together is already the state left by removing the last handler, so I expect no new case there, but it should be checked.

Disposing the object from inside a handler while Advise is running is a different matter, and I do not claim to solve it. The list could then be gone when the outer add returns, and what should happen to a subscription on an object being disposed is a separate decision. The null check at least keeps the release from being attempted twice if the clean-up clears the field.

A test should use a fake connection point container whose connection point can run a callback inside Advise and Unadvise or throw from them. It should pin that removing A during the Advise of B raises nothing and that B can then be removed with its own cookie. It should also pin that adding B during the Unadvise of A leaves B removable. A nested add during the lookup should keep both sinks. Since ReleaseComObject wants a real COM object, the release paths probably need a small COM server; there, a throwing first Advise and a throwing last Unadvise should pass the exception on and make the next add look the connection point up afresh.

@@ -9,6 +9,8 @@
 	///    Handles adding and removing _IPPFVLUEvents_onErrorEventHandler OLE event handlers.
 	///    _IPPFVLUEvents_SinkHelper is responsible for maintaining the OLE connection point and
 	///    mapping into multi-cast events.
+	///    The event source may run handlers while Advise or Unadvise is still in progress, and
+	///    those handlers may add or remove subscriptions themselves; see m_nSourceCalls.
 	/// </summary>
 	internal sealed partial class _IPPFVLUEvents_EventProvider : _IPPFVLUEvents_Event, IDisposable
 	{
@@ -18,12 +20,19 @@
 		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Maintains _IPPFVLUEvents_SinkHelper list.
+		/// Maintains _IPPFVLUEvents_SinkHelper list. Null while no connection point is held.
 		/// </summary>
 		System.Collections.ArrayList m_aEventSinkHelpers;
+
+		/// <summary>
+		/// Number of Advise and Unadvise calls still in progress. More than one means that a
+		/// handler run by the event source has called back into this object.
+		/// </summary>
+		int m_nSourceCalls;
 		
 		/// <summary>
 		/// Cached connection point. Used to get at the cookie value during Unadvise.
+		/// Released by EndSourceCall once no sink and no running call needs it.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;			
 		
@@ -37,15 +46,25 @@
 			// up here.
 			System.Guid eventsIID = new System.Guid( new byte[] { 0x08, 0x51, 0xcc, 0xd2, 0x86, 0x99, 0xeb, 0x4d, 0xa2, 0x07, 0xe7, 0x26, 0xa3, 0x73, 0x13, 0x71 } );
 			
-			// If the lookup throws, m_ConnectionPoint stays null and the next add tries the lookup
-			// again.
+			// If the lookup throws, m_ConnectionPoint is left as it is; while it is null the next
+			// add tries the lookup again.
 			m_ConnectionPointContainer.FindConnectionPoint(ref eventsIID, out tmpConnectionPoint);
+			
+			if (m_ConnectionPoint != null)
+			{
+				// A nested add has connected during the lookup. Keep its connection point and its
+				// sinks, and give back the reference obtained here.
+				Marshal.ReleaseComObject(tmpConnectionPoint);
+				return;
+			}
+			
 			m_ConnectionPoint = tmpConnectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}		
 		
 		/// <summary>
 		///		 Add a OnErrorEventHandler to the list of OLE events to pass to the connections point.
+		///		 If Advise throws, the exception is passed on and the handler is not added.
 		/// </summary>
 		public void add_onError(_IPPFVLUEvents_onErrorEventHandler handler)
 		{
@@ -61,15 +80,25 @@
 				_IPPFVLUEvents_SinkHelper eventSink = new _IPPFVLUEvents_SinkHelper();
 				int cookie;
 
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-				eventSink.m_onErrorDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
+				m_nSourceCalls++;
+				try
+				{
+					m_ConnectionPoint.Advise(eventSink, out cookie);
+					eventSink.m_dwCookie = cookie;
+					// Set only now, so that the handler cannot run before its sink can be removed.
+					eventSink.m_onErrorDelegate = handler;
+					m_aEventSinkHelpers.Add(eventSink);
+				}
+				finally
+				{
+					EndSourceCall();
+				}
 			}
 		}
 		
 		/// <summary>
 		///		 Remove a OnErrorEventHandler from the list of OLE events to pass to the connections point.
+		///		 If Unadvise throws, the exception is passed on but the handler is off the list.
 		/// </summary>
 		public void remove_onError(_IPPFVLUEvents_onErrorEventHandler handler)
 		{			
@@ -89,19 +118,17 @@
 						// delegate still matches; only the first match is removed.
 						if (eventSink.m_onErrorDelegate != null && eventSink.m_onErrorDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							
-							// If there are no delegates then release the connection point and null
-							// everything out
-							
-							if (count <= 1) 
-							{							
-								// count was taken before RemoveAt, so 1 means the list is now
-								// empty; with 2 sinks count is 2 and the connection point is kept.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							m_nSourceCalls++;
+							try
+							{
+								m_aEventSinkHelpers.RemoveAt(i);
+								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+							}
+							finally
+							{
+								// The list may have changed during Unadvise, so count says nothing
+								// about whether the connection point is still needed.
+								EndSourceCall();
 							}
 							
 							// We`re done so return out of here.
@@ -123,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Ends a call counted in m_nSourceCalls. Releases the connection point and nulls
+		/// everything out if there are no sinks left and no outer call is still using it.
+		/// Must be called with the lock on this object held.
+		/// </summary>
+		private void EndSourceCall()
+		{
+			m_nSourceCalls--;
+			if (m_nSourceCalls > 0 || m_ConnectionPoint == null)
+			{
+				return;
+			}
+			
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			
+			// Clear the fields first so that nothing can pick up a released connection point.
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(unusedConnectionPoint);
+		}
+
+		/// <summary>
 		/// Destroys object subscribed to the OLE event by calling into the OLE event
 		/// provider public Dispose method which internally calls Cleanup, the same clean-up
 		/// its finalizer runs.
